In the save as popup, clicking an existing item in the tree replaces the name and description with that item's. If the user then clicks a folder instead, only the destination changes: the other item's name and description stay in the boxes, and whatever the user had typed is gone. The copy can then easily be saved under the wrong name and description.

Picking a folder after an item should bring back the user's own name and description. Anything the user typed after clicking the item must be kept, for each box separately. Picking an item to save over should fill the boxes as it does today.

A click in the tree means one of two things here. If the node is a placeholder, or its type can hold the target, it becomes the folder to save into, and the handler sets DestinationFolderId, txtDestination and DestinationFolderPath. Otherwise the node is an item to save over, and the handler also writes that item's name and description into txtName and txtDescription before moving the destination to its parent.

The trouble is that the second kind of click leaves a trace that the first kind never clears. The item branch assigns straight over both boxes without keeping what was in them, and the folder branch doesn't touch the name or description at all. So a user who clicks an item, changes their mind and clicks a folder ends up with the folder as destination and the item's texts in the boxes.

Take a target called "Q3 Sales" whose name the user changes to "Q3 Sales draft", with "First pass" as the description. They click an item "Budget" described as "Yearly figures", then a folder "Archive". Under the present lines the boxes read "Budget" and "Yearly figures" while the destination is "Archive". With the change they read "Q3 Sales draft" and "First pass" again, and the destination is still "Archive".

This matters beyond the screen. PagePopupManager forwards the Name and Description from the closing SaveResourceEventArgs into the event it raises for the saved copy, so a leftover text is handed on as if the user had chosen it. If "Archive" holds nothing called "Budget", there is probably nothing to warn the user either.

The simplest fix would be for the folder branch to reset both boxes from DisplayArgs.TargetResource, much as InitializeFirstDisplay fills the name. That clears the item's texts, but it also throws away "Q3 Sales draft" and puts back "Q3 Sales". It would wipe typed text even when no item had ever been clicked, which is worse than today for anyone who types first and then chooses a folder. So the popup has to remember the user's own text.

Remembering that text alone isn't enough, because the folder branch also has to know whether the boxes still hold what was copied. A plain flag saying that an item was clicked can't tell an untouched "Budget" from "Budget 2" that the user went on to type. I therefore keep two values per box: the user's own text, and the text last copied from an item. A box is given back only if its current text still equals the copied one.

I treat the two boxes independently. If the user clicks "Budget", changes the name to "Budget 2" and leaves the description alone, a click on "Archive" keeps "Budget 2" and brings back "First pass". Judging them as a pair would either discard the typed name or keep a description that the user never wrote. What was typed stays and what was merely copied goes, and that rule is easy to predict.

Several item clicks in a row need care as well. If every item click saved the current text as the user's own, clicking "Budget" and then "Forecast" would record "Budget" as own, and the folder click would restore the wrong thing. CopyTextsFrom therefore records a box only when it doesn't hold a copied text. After "Budget" and "Forecast" the own name is still "Q3 Sales draft". If the user types "Budget 2" in between, that becomes the own name, since it is the last thing they actually wrote.

The comparison has one trap in the description. A browser posts line breaks in a multi-line box as carriage return plus line feed, while a stored description may use bare line feeds. A copied "Yearly figures\nall teams" would then come back as "Yearly figures\r\nall teams", look edited, and stay in the box. HoldsCopiedText levels the line endings on both sides before comparing. The levelled strings are used only for the comparison, so neither box ever receives an altered text.

Empty values work out without special treatment. I read the copied text back from the box after assigning it, and TextBox.Text yields an empty string even if it was given null, so an item without a description is remembered as an empty copy and not as no copy at all. Null is left to mean that nothing is copied. And if the user clears the name box after clicking an item, empty differs from "Budget", so the box stays empty.

The values have to survive between clicks, because each click is its own postback. StatePocket already carries DestinationFolderId and DestinationFolderPath for the same reason, so I add four string properties in that style and give their keys a SaveAsPopup prefix to keep them apart from anything else stored there. IProvidesStatePocketKeys is in the class's world, so it still has to be checked that new keys need no separate registration; the destination keys suggest that they don't, since they are used by literal name in the same way.

InitializeFirstDisplay has to forget the remembered texts. The pocket may well hold on to values after the popup is closed, and a copied text left from an earlier showing could match the newly filled box and put an old name back on the first folder click. TakeBackCopiedTexts forgets them too, so a second folder click finds no copy and changes neither text. The header comment also needs to grow, because it describes what a click does and lists what is kept across postbacks.

One thing does change for someone who uses an item purely as a source of text: clicking "Budget" for its name and then "Archive" no longer carries the name over. I accept that, since clicking an item means saving over it, and typing even a small change to the name keeps it. The on-screen refresh should need nothing new: the handler already writes both boxes on an item click and relies on the update it requests at the end, and the restored texts go through the same route.

Tests should drive the node click handler in sequences and check both boxes and the destination. The ones worth pinning down are item then folder, item then item then folder, item then an edited name then folder, a folder with no earlier item click, and an item whose description has bare line feeds that are posted back with carriage returns. A reopened popup should also start clean after a showing that ended with an item selected. In every item case the boxes should still show the item's own name and description right after the click, as they do now.

@@ -3,9 +3,11 @@
  * folder for a copy of a resource. Prepare stores the SaveAsDisplayArgs; OnInit attaches the
  * tree's population strategy and, on first load, fills the boxes from the target resource and its
  * parent. Clicking a tree node either makes that node the destination or copies its name and
- * description and makes its parent the destination. OK validates the name and then the save-as; on
- * success, or on a confirmed overwrite, the popup closes with SaveResourceEventArgs. The
- * destination id, destination path and strategy id are kept in StatePocket across postbacks.
+ * description and makes its parent the destination. A copied name or description that the user has
+ * left alone gives way to the user's own text again once a folder is picked. OK validates the name
+ * and then the save-as; on success, or on a confirmed overwrite, the popup closes with
+ * SaveResourceEventArgs. The destination id, destination path, strategy id and the user's own and
+ * copied texts are kept in StatePocket across postbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,38 @@
       set { StatePocket["DestinationFolder"] = value; }
     }
 
+    /// <summary>
+    /// The user's own name and description, kept while an item's texts stand in the boxes; null when
+    /// nothing has been copied.
+    /// </summary>
+    private string OwnName
+    {
+      get { return (string) StatePocket["SaveAsPopup_OwnName"]; }
+      set { StatePocket["SaveAsPopup_OwnName"] = value; }
+    }
+
+    private string OwnDescription
+    {
+      get { return (string) StatePocket["SaveAsPopup_OwnDescription"]; }
+      set { StatePocket["SaveAsPopup_OwnDescription"] = value; }
+    }
+
+    /// <summary>
+    /// The name and description last copied from an item in the tree. A box whose text still equals
+    /// its copied text hasn't been edited since; null when nothing has been copied.
+    /// </summary>
+    private string CopiedName
+    {
+      get { return (string) StatePocket["SaveAsPopup_CopiedName"]; }
+      set { StatePocket["SaveAsPopup_CopiedName"] = value; }
+    }
+
+    private string CopiedDescription
+    {
+      get { return (string) StatePocket["SaveAsPopup_CopiedDescription"]; }
+      set { StatePocket["SaveAsPopup_CopiedDescription"] = value; }
+    }
+
     protected override bool RenderTag
     {
       get { return true; }
@@ -227,6 +261,8 @@
       // into.
       if (isPlaceholder || ShouldSaveAsChild(destinationResource))
       {
+        // Texts copied from an item clicked earlier have no bearing on a save into a folder.
+        TakeBackCopiedTexts();
         DestinationFolderId = destinationResource.Id;
         txtDestination.Text = destinationResource.Properties.FolderPathWithName;
         DestinationFolderPath = destinationResource.Properties.FolderPathWithName;
@@ -235,8 +271,7 @@
       {
         // Otherwise the node is treated as an item to save over: its name and description are
         // copied and its parent becomes the destination.
-        txtName.Text = destinationResource.Name.Value;
-        txtDescription.Text = destinationResource.Description.Value;
+        CopyTextsFrom(destinationResource);
         DestinationFolderId = destinationResource.ParentId;
         txtDestination.Text = destinationResource.FolderPath;
         DestinationFolderPath = destinationResource.FolderPath;
@@ -254,6 +289,63 @@
       var destinationType = destinationResource.GetType();
       var targetType = DisplayArgs.TargetResource.GetType();
       return destinationType != targetType && _resourceTypeInfoManager.GetTypeInfo(destinationType).CanBeParentOf(targetType);
+    }
+
+    /// <summary>
+    /// Fills the boxes from an item to save over. A box that already holds a copied text isn't
+    /// remembered as the user's own, so several item clicks in a row keep the text typed before them.
+    /// </summary>
+    private void CopyTextsFrom(Resource item)
+    {
+      if (!HoldsCopiedText(txtName, CopiedName))
+      {
+        OwnName = txtName.Text;
+      }
+      if (!HoldsCopiedText(txtDescription, CopiedDescription))
+      {
+        OwnDescription = txtDescription.Text;
+      }
+
+      txtName.Text = item.Name.Value;
+      txtDescription.Text = item.Description.Value;
+
+      // Read back from the boxes, which turn null into an empty string.
+      CopiedName = txtName.Text;
+      CopiedDescription = txtDescription.Text;
+    }
+
+    /// <summary>
+    /// Puts the user's own text back into each box that still holds a copied one; a box edited since
+    /// the copy is left as it is.
+    /// </summary>
+    private void TakeBackCopiedTexts()
+    {
+      if (HoldsCopiedText(txtName, CopiedName))
+      {
+        txtName.Text = OwnName;
+      }
+      if (HoldsCopiedText(txtDescription, CopiedDescription))
+      {
+        txtDescription.Text = OwnDescription;
+      }
+
+      ForgetCopiedTexts();
+    }
+
+    private void ForgetCopiedTexts()
+    {
+      OwnName = null;
+      OwnDescription = null;
+      CopiedName = null;
+      CopiedDescription = null;
+    }
+
+    private static bool HoldsCopiedText(TextBox textBox, string copiedText)
+    {
+      // Browsers post line breaks as \r\n whatever the stored text uses, so line ends are levelled
+      // before comparing.
+      return copiedText != null &&
+          textBox.Text.Replace("\r\n", "\n") == copiedText.Replace("\r\n", "\n");
     }
 
     private void CancelButton_Click(object sender, EventArgs e)
@@ -383,6 +475,9 @@
       // none.
       DestinationFolderId = SafeGetParent(DisplayArgs.TargetResource).Id;
 
+      // Texts remembered from an earlier showing must not come back in this one.
+      ForgetCopiedTexts();
+
       txtName.Text = DisplayArgs.TargetResource.Name.Value;
       ScriptManager.GetCurrent(Page).AjaxSetFocus(txtName);
       // Selects the whole name when focus enters the box, so typing replaces it.
